The plug-in's tests cover each command once but leave several behaviours unchecked. Nothing shows that selecting a saved profile in the dialog loads its values back into the editors. Nothing shows that publishing again to the same project adds a second release, or that switching profiles between publishes sends each to its own project. The configure-profiles path is only exercised through its Publish button, not through closing, deleting or publishing a profile picked from the list. Refusals are not checked for posting nothing. The suite should pin down each of these, so a regression in any of them fails a test.

The suite drives the plug-in end to end. It opens the real profile dialog and types into its editors through `Fill`, which maps every public instance field of `ProfileSettings` to a control of the same name. It then invokes the package's commands through the host and inspects the files the release service writes under `ReleasesFolder`, one folder per project and one numbered folder per release. That machinery is good, but the cases built on it are thin. Each behaviour is touched once, usually in its happiest form, and several things a user relies on every day have no test at all.

The first gap is the dialog as a viewer. `ProfileDialog_SavesReplacesAndDeletesProfiles` checks what lands in the file through `GetAllProfileNames` and `LoadProfileSettingsByName`. It never checks what the dialog shows when a saved profile is picked from its list. A dialog that saved correctly but failed to load a selection into its editors would still pass, and the next Save would quietly overwrite the profile with whatever stale values sat in the editors. To test this I need the reverse of `Fill`. That is a `Read` helper that walks the same fields and turns each editor back into a value: the picker's `Value` or null when it is unchecked, the combo's `SelectedItem`, the check box's `Checked`, and otherwise `Text`. It fills a boxed `new ProfileSettings()` with `FieldInfo.SetValue` and unboxes it at the end. Because of the boxing, the helper works whether `ProfileSettings` is a class or a struct. I do not want the test to depend on which it is.

With `Read` in place, the new dialog test saves two profiles that differ in more than their name. The second has a null `ReleaseDate` and `IsDefaultRelease` false. It then opens a fresh dialog, selects "Second" and then "First", and compares what the editors show with the originals through `==`, the same operator the existing test uses. Selecting in the order Second then First matters. If the editors only filled on the first selection, or did not set the date's check mark again, the second reading would differ. The same test reads the list itself and expects "First", "Second". That proves a dialog opened after saving reads the profiles back from the file.

Picking a profile in the list already happens once, inline, as a cast of `Controls.Find("Profiles", …)` to `ListBox` followed by setting `SelectedItem`. Now several tests need it, so I pull it into a `SelectProfile` helper next to `Click`, plus a `Listed` helper that returns the list's items as strings. The existing "Third" line switches to the helper and does exactly the same thing. I deliberately avoid calling the helper plain `Select`. It would not clash with LINQ, but it would read confusingly next to `.Select(...)` in the same file.

The second gap is repeated publishing. The environment's comment says fresh folders make "each project's first release get id 1", which implies later releases get the next id. No test publishes twice. Under today's cases, a service or plug-in that overwrote release 1 on every publish would pass everything. So I add a test that selects "Main" with `CodePlexUrl` "againjob" and invokes `cmdidPublishButton` twice. It expects two "Published to CodePlex!" messages, release folders "againjob/1" and "againjob/2" each holding a full release, and no "againjob/3". I count the success messages with LINQ instead of looking only at `Messages.Last()`, so a failed first publish followed by a successful second one cannot pass.

For the release checks I pull the body of `Publish_SendsTheBuiltProjectAsARelease` into an `AssertRelease(profile, id)` helper. It derives the folder from `profile.CodePlexUrl` and the id, and opens `profile.ReleaseName + ".zip"`, expecting exactly "Program.cs" and "Sample.csproj". It then checks `release.xml`: projectName equals `CodePlexUrl`, description equals `ReleaseDescription`, status equals `ReleaseStatus.ToString()`, changesetId equals `ChangesetId`, and there is no password element. Take the Main profile with url "publishjob" as an example. The helper looks in `publishjob/1/Main release.zip` and expects projectName "publishjob", description "The Main release", status "Beta" and changesetId "1234", which are exactly the literals the existing test asserts. I leave that test untouched so its literal checks stay as they are. The helper needs `environment`, so it is an instance method, not static like the others.

The third gap is switching profiles. The combo selection feeds the publish. A plug-in that remembered the first profile it published with would pass every current test, because each test publishes with only one profile. The new test saves "Left" (leftjob) and "Right" (rightjob, changeset "5678"). It selects and publishes each in turn, then expects release 1 under both projects with each profile's own fields, and no "leftjob/2". Giving Right a different changeset means a mixed-up release.xml shows up even if the folder names come out right.

The combo test gets sharper too. Today it stops after showing that a refused name leaves `Query` null. I add that publishing is then off, which ties the refusal to `PublishState_NeedsAProfile`. I also add that the refusal does not stick: invoking the combo with "main" afterwards is accepted, `Query` gives back "main" as typed, and `Status` is true again.

In `Publish_StopsAtAMissingOrInvalidProfileAMissingArchiverAndARefusal`, the failure paths are checked only through messages and exceptions. Of the three, only the invalid profile is checked for having sent nothing. I add the same folder check after the missing archiver, where PATH holds only the project folder and the `Win32Exception` is recorded. I add it again after the refusal, for the "refusedjob" folder. A refused post that still left a release behind is exactly the kind of half-success the message check alone would miss.

The fourth gap is the configure-profiles command, which today is exercised only through the dialog's Publish button. I add three cases. Closing the dialog after saving a new profile "Later" must not publish: no success message and no "laterjob" folder. It must still reload the list to "Main", "Later", and selecting "Later" must enable publishing. Deleting "Old" through the command's dialog must drop it from the combo's list and make the combo refuse it with an `ArgumentException`, leaving no selection and publishing off. Selecting an already saved profile in the dialog and pressing Publish must publish release 1 of "savedjob", and the list must still hold only "Saved". The existing dialog test shows that Publish also saves, so this case pins down that saving a selected profile replaces it rather than adding a duplicate.

I considered cases I cannot ground. These include what the editors hold right after New, whether `NeedReload` is false after a bare Close, and whether a profile without a release date may be published. The code does not settle any of them, so a test would be inventing the specification. I leave them out rather than guess.

All new tests follow the file's pattern. Each saves its own profiles, since `XDG_CONFIG_HOME` is fresh per test. Each that publishes uses project urls no other test uses, so release ids start at 1 in the shared `ReleasesFolder`. Each relies on `host.Messages` having been cleared in the constructor. No existing assertion is dropped or loosened. The only existing line that changes is the inline list selection, which becomes a call to the helper with identical behaviour.

@@ -152,6 +152,18 @@
             ((Button)form.Controls.Find(button, true).Single()).PerformClick();
         }
 
+        /// <summary>Selects the saved profile of the given name in the dialog's list, as a click on it would.</summary>
+        static void SelectProfile(Form form, string profile)
+        {
+            ((ListBox)form.Controls.Find("Profiles", true).Single()).SelectedItem = profile;
+        }
+
+        /// <summary>The names the dialog's list shows, in its order.</summary>
+        static string[] Listed(Form form)
+        {
+            return ((ListBox)form.Controls.Find("Profiles", true).Single()).Items.Cast<object>().Select(item => item.ToString()).ToArray();
+        }
+
         /// <summary>Types the profile into the dialog's editors, one named after each field of ProfileSettings.</summary>
         static void Fill(Form form, ProfileSettings profile)
         {
@@ -175,6 +187,30 @@
             }
         }
 
+        /// <summary>Reads the dialog's editors back into a profile, the reverse of <see cref="Fill"/>.</summary>
+        static ProfileSettings Read(Form form)
+        {
+            // Boxed once, so every SetValue lands on the same object whatever kind of type
+            // ProfileSettings is.
+            object profile = new ProfileSettings();
+            foreach (FieldInfo field in typeof(ProfileSettings).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                Control editor = form.Controls.Find(field.Name, true).Single();
+                object value;
+                // An unchecked date picker stands for no date, as in Fill.
+                if (editor is DateTimePicker)
+                    value = ((DateTimePicker)editor).Checked ? ((DateTimePicker)editor).Value : (DateTime?)null;
+                else if (editor is ComboBox)
+                    value = ((ComboBox)editor).SelectedItem;
+                else if (editor is CheckBox)
+                    value = ((CheckBox)editor).Checked;
+                else
+                    value = editor.Text;
+                field.SetValue(profile, value);
+            }
+            return (ProfileSettings)profile;
+        }
+
         static void SaveProfiles(params ProfileSettings[] profiles)
         {
             WithDialog(() => new ProfileConfigForm().ShowDialog(), form =>
@@ -191,6 +227,23 @@
             });
         }
 
+        /// <summary>
+        /// Checks release <paramref name="id"/> of the profile's project: the zip named after the
+        /// release holding the project's two files, and the fields sent along with it.
+        /// </summary>
+        void AssertRelease(ProfileSettings profile, int id)
+        {
+            string release = Path.Combine(environment.ReleasesFolder, profile.CodePlexUrl, id.ToString());
+            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(release, profile.ReleaseName + ".zip")))
+                Assert.Equal(new[] { "Program.cs", "Sample.csproj" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+            XElement fields = XElement.Load(Path.Combine(release, "release.xml"));
+            Assert.Equal(profile.CodePlexUrl, (string)fields.Element("projectName"));
+            Assert.Equal(profile.ReleaseDescription, (string)fields.Element("description"));
+            Assert.Equal(profile.ReleaseStatus.ToString(), (string)fields.Element("status"));
+            Assert.Equal(profile.ChangesetId, (string)fields.Element("changesetId"));
+            Assert.Null(fields.Element("password"));
+        }
+
         [Fact]
         public void ProfileDialog_SavesReplacesAndDeletesProfiles()
         {
@@ -216,7 +269,7 @@
                     Fill(form, profile);
                     Click(form, "Save");
                 }
-                ((ListBox)form.Controls.Find("Profiles", true).Single()).SelectedItem = "Third";
+                SelectProfile(form, "Third");
                 Click(form, "Delete");
                 Click(form, "New");
                 // A nameless profile must be refused with a message about the name.
@@ -239,6 +292,34 @@
         }
 
         [Fact]
+        public void ProfileDialog_ListsSavedProfilesAndShowsTheSelectedOneInTheEditors()
+        {
+            ProfileSettings first = Profile("First", "first"), second = Profile("Second", "second");
+            // Unlike first, second has no date and is not the default release, so the editors
+            // have to change on each selection.
+            second.ReleaseDate = null;
+            second.IsDefaultRelease = false;
+            SaveProfiles(first, second);
+            string[] listed = null;
+            ProfileSettings shownFirst = ProfileSettings.Empty, shownSecond = ProfileSettings.Empty;
+
+            // A dialog opened after the profiles were saved has to read them back from the file.
+            WithDialog(() => new ProfileConfigForm().ShowDialog(), form =>
+            {
+                listed = Listed(form);
+                SelectProfile(form, "Second");
+                shownSecond = Read(form);
+                SelectProfile(form, "First");
+                shownFirst = Read(form);
+                Click(form, "Close");
+            });
+
+            Assert.Equal(new[] { "First", "Second" }, listed);
+            Assert.True(shownFirst == first);
+            Assert.True(shownSecond == second);
+        }
+
+        [Fact]
         public void Load_RegistersTheFourCommands()
         {
             var commands = (IMenuCommandService)package.GetService(typeof(IMenuCommandService));
@@ -266,6 +347,12 @@
             Assert.Throws<ArgumentException>(() => host.Invoke(cmdidProfilesListCombo, "Nope"));
             // A refused name leaves no profile selected.
             Assert.Null(host.Query(cmdidProfilesListCombo));
+            Assert.False(host.Status(cmdidPublishButton));
+
+            // A refusal does not stick: a saved name is taken again afterwards.
+            host.Invoke(cmdidProfilesListCombo, "main");
+            Assert.Equal("main", host.Query(cmdidProfilesListCombo));
+            Assert.True(host.Status(cmdidPublishButton));
         }
 
         [Fact]
@@ -300,6 +387,44 @@
         }
 
         [Fact]
+        public void Publish_GivesEachReleaseOfAProjectTheNextId()
+        {
+            ProfileSettings profile = Profile("Main", "againjob");
+            SaveProfiles(profile);
+            host.Invoke(cmdidProfilesListCombo, "Main");
+
+            host.Invoke(cmdidPublishButton, null);
+            host.Invoke(cmdidPublishButton, null);
+
+            // Counted, so a failed first publish cannot hide behind a successful second one.
+            Assert.Equal(2, host.Messages.Count(m => m == "Published to CodePlex!"));
+            // Publishing again must not overwrite the first release but add a second one.
+            AssertRelease(profile, 1);
+            AssertRelease(profile, 2);
+            Assert.False(Directory.Exists(Path.Combine(environment.ReleasesFolder, "againjob", "3")));
+        }
+
+        [Fact]
+        public void Publish_UsesTheProfileSelectedAtTheTime()
+        {
+            ProfileSettings left = Profile("Left", "leftjob"), right = Profile("Right", "rightjob");
+            // A changeset of its own, so a release sent with the wrong fields shows.
+            right.ChangesetId = "5678";
+            SaveProfiles(left, right);
+
+            host.Invoke(cmdidProfilesListCombo, "Left");
+            host.Invoke(cmdidPublishButton, null);
+            host.Invoke(cmdidProfilesListCombo, "Right");
+            host.Invoke(cmdidPublishButton, null);
+
+            Assert.Equal(2, host.Messages.Count(m => m == "Published to CodePlex!"));
+            AssertRelease(left, 1);
+            AssertRelease(right, 1);
+            // The second publish went to the newly selected project only.
+            Assert.False(Directory.Exists(Path.Combine(environment.ReleasesFolder, "leftjob", "2")));
+        }
+
+        [Fact]
         public void Publish_StopsAtAMissingOrInvalidProfileAMissingArchiverAndARefusal()
         {
             ProfileSettings invalid = Profile("Invalid", "invalidjob"), refused = Profile("Refused", "refusedjob");
@@ -324,11 +449,15 @@
             // for later tests.
             System.Environment.SetEnvironmentVariable("PATH", path);
             Assert.IsType<System.ComponentModel.Win32Exception>(missingArchiver);
+            // Without the archiver nothing is sent.
+            Assert.False(Directory.Exists(Path.Combine(environment.ReleasesFolder, "refusedjob")));
             Assert.True(host.Status(cmdidPublishButton));
 
             host.Invoke(cmdidPublishButton, null);
             Assert.StartsWith("An exception occured while posting to CodePlex!", host.Messages.Last());
             Assert.DoesNotContain("Published to CodePlex!", host.Messages);
+            // A refused post leaves no release behind.
+            Assert.False(Directory.Exists(Path.Combine(environment.ReleasesFolder, "refusedjob")));
             Assert.True(host.Status(cmdidPublishButton));
         }
 
@@ -352,5 +481,63 @@
             // The dialog's new profile shows up, so the list was reloaded once it closed.
             Assert.Equal(new[] { "Main", "Dialog" }, host.Query(cmdidProfilesListComboGetList));
         }
+
+        [Fact]
+        public void ConfigureProfiles_ClosingWithoutPublishingOnlyReloadsTheList()
+        {
+            SaveProfiles(Profile("Main", "main"));
+
+            WithDialog(() => host.Invoke(cmdidConfigureProfilesButton, null), form =>
+            {
+                Click(form, "New");
+                Fill(form, Profile("Later", "laterjob"));
+                Click(form, "Save");
+                Click(form, "Close");
+            });
+
+            // Close is not Publish: nothing may be sent, yet the saved profile must be offered.
+            Assert.DoesNotContain("Published to CodePlex!", host.Messages);
+            Assert.False(Directory.Exists(Path.Combine(environment.ReleasesFolder, "laterjob")));
+            Assert.Equal(new[] { "Main", "Later" }, host.Query(cmdidProfilesListComboGetList));
+            host.Invoke(cmdidProfilesListCombo, "Later");
+            Assert.True(host.Status(cmdidPublishButton));
+        }
+
+        [Fact]
+        public void ConfigureProfiles_StopsOfferingADeletedProfile()
+        {
+            SaveProfiles(Profile("Main", "main"), Profile("Old", "oldjob"));
+
+            WithDialog(() => host.Invoke(cmdidConfigureProfilesButton, null), form =>
+            {
+                SelectProfile(form, "Old");
+                Click(form, "Delete");
+                Click(form, "Close");
+            });
+
+            Assert.Equal(new[] { "Main" }, host.Query(cmdidProfilesListComboGetList));
+            // The deleted name is refused like any unknown one.
+            Assert.Throws<ArgumentException>(() => host.Invoke(cmdidProfilesListCombo, "Old"));
+            Assert.Null(host.Query(cmdidProfilesListCombo));
+            Assert.False(host.Status(cmdidPublishButton));
+        }
+
+        [Fact]
+        public void ConfigureProfiles_PublishesWithASavedProfileSelectedInTheDialog()
+        {
+            ProfileSettings saved = Profile("Saved", "savedjob");
+            SaveProfiles(saved);
+
+            WithDialog(() => host.Invoke(cmdidConfigureProfilesButton, null), form =>
+            {
+                SelectProfile(form, "Saved");
+                Click(form, "Publish");
+            });
+
+            Assert.Equal("Published to CodePlex!", host.Messages.Last());
+            AssertRelease(saved, 1);
+            // Publishing a selected profile replaces it by name rather than adding a copy.
+            Assert.Equal(new[] { "Saved" }, host.Query(cmdidProfilesListComboGetList));
+        }
     }
 }
